The user leaderboard hands out ranks purely by list position, so two users with the same number of points get different ranks. With scores of 50, 40, 40 and 30, the two users on 40 show as 2nd and 3rd, which looks arbitrary and unfair to whoever lands lower. The leaderboard should use standard competition ranking: equal points share a rank, and the next distinct score skips ahead (1, 2, 2, 4). Views should also be able to tell which entries are tied, so they can mark shared places. The leaderboard must still re-evaluate each time it is enumerated, as it does now.

Today `Update` builds `leaderboard` as a LINQ query over `results.Select((result, index) => ...)`. Each entry gets `rank: row.index + 1`, so the rank is just the 1-based position in the sequence. Points are read as `row.result.Points ?? 0`, which means a missing value counts as zero. Nothing compares an entry with its neighbours, so ties are never noticed. Two users with identical points get consecutive ranks, and the order between them comes from whatever order the query returned them in.

The ranking clearly assumes that `results` already arrives sorted by points, highest first. The view model never sorts anything, and position-based ranks would be meaningless otherwise. The ordering probably comes from the database query behind `LeaderboardQueryResult`. I keep relying on that order and do not re-sort here. Sorting in the view model would change the order users see, and it could fight with whatever tie-break the query applies. So the new logic only merges adjacent rows that have equal points. If the input ever came unsorted, equal scores that are not adjacent would get separate ranks, just as they effectively do now.

The comment above the query makes a promise: the query is evaluated each time `Leaderboard` is enumerated, so `results` must remain enumerable. I want to keep that behaviour rather than switch to a materialised list. The caller hands over a sequence and may rely on it being re-read. Tie detection needs state, namely the points of the current group and the rank where that group started. That is awkward to express as a single query expression. A private static iterator method does it cleanly with `yield return` and is still lazy. Every enumeration of `Leaderboard` runs the iterator again from the start with fresh local state, so the deferred contract holds. I update the comment so it says it is a deferred sequence rather than a query, and so it mentions that equal points share a rank.

The iterator walks `results` with a running 1-based `index`. It collects consecutive rows that have the same points into a group. When a row arrives whose points differ from the group's points, it emits the finished group and starts a new one. The new group's rank is that row's `index`, and this gives the competition-style gaps automatically. A second group of two starting at position 2 makes the next score start at 4. A small helper turns a group into entries, and it materialises them with `ToList()` before the group list is cleared and reused. Without that, a lazy `Select` over the shared list could observe the cleared buffer. Any group still open when the loop ends is emitted after it. That guard, `group.Count > 0`, also covers an empty input, which simply yields nothing.

Views need to show something like a shared place, so each entry gets a flag telling whether its rank is shared. This is only known once the group is complete, which is why the iterator buffers a group instead of emitting rows the moment they arrive. Buffering is bounded by the size of one tie group, so the memory cost is negligible. I add the flag as an optional trailing constructor parameter, `isTied = false`. Any other code that constructs `UserLeaderboardEntry` with three arguments still compiles and gets an untied entry. The property follows the existing get/private set pattern.

The `Update` signature and the order in which it sets `Contest`, `Team` and `Leaderboard` do not change. The caller in `BlazeViewModel` keeps calling `Update(contest, team, results)` exactly as before. The only visible differences are the rank values for tied users and the new flag. The `Rank` doc comment currently just says "Gets the rank". I extend it to say that equal points share a rank, since that is now the contract.

Take the input points 50, 40, 40, 30. The present code gives ranks 1, 2, 3, 4. The new code gives 1, 2, 2, 4, and the tied flag is false, true, true, false. Now take two rows whose `Points` are null and 0. Both read as 0 because of the `?? 0` conversion, so today they get ranks 1 and 2. The new code gives both rank 1, flagged as tied, and that matches how the points are displayed. A leaderboard with all distinct scores produces exactly the same ranks as today, with every entry untied.

Nicknames pass straight through, and the row order of the output equals the input order. Nothing in the group logic reorders rows, because each group keeps its members in arrival order and groups are emitted in sequence. So the displayed order stays the same, and only the rank numbers and the flag differ.

A test should pin down several cases: the 50/40/40/30 sequence producing 1, 2, 2, 4 with the right flags, a run of three equal scores followed by a lower one, and the trailing group being flushed when the tie is at the end of the list, as in 10, 5, 5. It should also cover an empty input yielding no entries, and null versus zero points tying. It is worth asserting that enumerating `Leaderboard` twice gives equal results, because the iterator restarts with fresh state. I would also check that a custom sequence counting its enumerations is read once per enumeration of `Leaderboard`, which confirms the laziness is preserved.

`System.Linq` stays in use through the helper's `Select` and `ToList`, so the imports stay as they are. No new dependency is needed, since `List<T>` already comes from `System.Collections.Generic`.

@@ -80,16 +80,65 @@
         /// <param name="results">The leaderboard query results.</param>
         public void Update(string contest, string team, IEnumerable<LeaderboardQueryResult> results)
         {
-            // Deferred query: evaluated each time Leaderboard is enumerated, so results must
-            // remain enumerable.
-            var leaderboard = from row in results.Select((result, index) => new { result, index })
-                              select new UserLeaderboardEntry(rank: row.index + 1, nickname: row.result.nickname, points: row.result.Points ?? 0);
+            // Deferred sequence: evaluated each time Leaderboard is enumerated, so results must
+            // remain enumerable. Users with equal points share a rank.
+            var leaderboard = RankEntries(results);
 
             // Contest and Team are set before Leaderboard so views reacting to the leaderboard see
             // the matching labels.
             Contest = contest;
             Team = team;
             Leaderboard = leaderboard;
+        }
+
+        /// <summary>
+        /// Ranks the results in the order given, using competition ranking: consecutive
+        /// results with equal points share the rank of the first of them (1, 2, 2, 4).
+        /// </summary>
+        /// <param name="results">The leaderboard query results, ordered by points.</param>
+        /// <returns>The ranked leaderboard entries.</returns>
+        private static IEnumerable<UserLeaderboardEntry> RankEntries(IEnumerable<LeaderboardQueryResult> results)
+        {
+            var group = new List<LeaderboardQueryResult>();
+            int groupRank = 0;
+            int groupPoints = 0;
+            int index = 0;
+
+            foreach (var result in results)
+            {
+                index++;
+                int points = result.Points ?? 0;
+
+                if (group.Count > 0 && points != groupPoints)
+                {
+                    foreach (var entry in CreateGroupEntries(group, groupRank, groupPoints))
+                        yield return entry;
+                    group.Clear();
+                }
+
+                if (group.Count == 0)
+                {
+                    groupRank = index;
+                    groupPoints = points;
+                }
+
+                group.Add(result);
+            }
+
+            if (group.Count > 0)
+            {
+                foreach (var entry in CreateGroupEntries(group, groupRank, groupPoints))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entries for a group of results sharing the same points.
+        /// </summary>
+        private static List<UserLeaderboardEntry> CreateGroupEntries(List<LeaderboardQueryResult> group, int rank, int points)
+        {
+            bool isTied = group.Count > 1;
+            return group.Select(result => new UserLeaderboardEntry(rank: rank, nickname: result.nickname, points: points, isTied: isTied)).ToList();
         }
 
         /// <summary>
@@ -103,15 +152,17 @@
             /// <param name="rank">The rank.</param>
             /// <param name="nickname">The nickname.</param>
             /// <param name="points">The points.</param>
-            public UserLeaderboardEntry (int rank, string nickname, int points)
+            /// <param name="isTied">Whether the rank is shared with other users.</param>
+            public UserLeaderboardEntry (int rank, string nickname, int points, bool isTied = false)
             {
                 Rank = rank;
                 Nickname = nickname;
                 Points = points;
+                IsTied = isTied;
             }
 
             /// <summary>
-            /// Gets the rank.
+            /// Gets the rank. Users with equal points share the same rank.
             /// </summary>
             public int Rank
             {
@@ -134,6 +185,14 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// Gets a value indicating whether the rank is shared with other users.
+            /// </summary>
+            public bool IsTied
+            {
+                get;
+                private set;
+            }
         }
     }
 }
